The despesas search test can pass while the Ações column is not really fully visible in the tab. It only checks the last column in the grid's collection, not the last one drawn on screen. Its width check uses the grid's full client width, which can overlap the vertical scroll bar. The test should fail whenever Excluir is not the rightmost column or is drawn clipped.

The test opens the search in a tab, runs it, and then checks the Ações column in two ways. First it takes `grade.Columns[grade.Columns.Count - 1]`, casts it to `DataGridViewButtonColumn` and expects the text "Excluir". Then it adds up the widths of all columns plus `RowHeadersWidth` and compares the sum with `grade.ClientSize.Width`. Both checks stand in for "the user sees the whole Ações column at the right edge of the tab", and both can be satisfied when that is false.

The first weakness is about order. A column's position in the `Columns` collection is its `Index`, but where it is drawn depends on `DisplayIndex`. If the search form, or something it calls, moves the button column, the last column in the collection could be drawn at the far left. The test would still pass. The second weakness is about width. In WinForms the DataGridView's scroll bars are child controls inside its client area, so `ClientSize.Width` includes the strip that a vertical scroll bar covers. The despesas search can return enough rows to need a vertical bar. Take a grid 1000 pixels wide whose columns and row header add up to 990: the sum check passes, yet a vertical scroll bar wider than 10 pixels covers the right edge of Excluir.

I keep the existing checks and tighten them. I could sum only the visible columns, or subtract a scroll bar width from the client width, but the first loosens the check and the second depends on a system metric. Instead I ask the grid itself. `grade.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None)` returns the last visible column in display order. I assert that it exists, that its `Index` is still `Columns.Count - 1` (which keeps the old meaning), and that it is a button column with the text "Excluir". `Assert.IsType` gives a clearer failure than an invalid cast. For the width, `GetColumnDisplayRectangle(acoes.Index, true)` with `cutOverflow` true returns only the part of the column actually drawn in the data area, which excludes the scroll bars. Its width must equal `acoes.Width`. If the column is not displayed at all, the rectangle is empty, its width is 0, and the assertion fails too.

The column-width sum check stays as it is. It still catches a grid whose columns overflow the client width even with no vertical bar, and it still counts the row header. The containment check against the MDI client and the final `_RI.StartAbas(ref nenhuma)` are not touched. The display rectangle relies on the layout the grid has computed, and `Application.DoEvents()` has already run after the search, so the layout is current when the new assertions read it.

With the current lines, a grid whose button column has `DisplayIndex` 0, or whose Excluir is partly under a vertical scroll bar, passes. With the new lines, the first case fails on the `Index` comparison and the second on the width comparison. A grid where Excluir is last both in the collection and on screen, and drawn at full width, passes as before. The header comment at the top describes what the test compares, so I extend it to mention this check.

@@ -2,7 +2,9 @@
  * Checks that the despesas search, opened as a tab, fits its grid inside the main window. The test
  * builds an MDI form of 1280×660, attaches a DevExpress DocumentManager with a TabbedView, and
  * registers the view with _RI. It then opens the search through _RI.AddTabPage, runs the search,
- * and compares the grid's bounds and column widths with the MDI client area.
+ * and compares the grid's bounds and column widths with the MDI client area. It also checks that
+ * the Excluir button column (Ações) is the rightmost column on screen and is drawn at its full
+ * width, clear of the grid's scroll bars.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,16 @@
                 // Both rectangles are converted to screen coordinates, so containment is measured
                 // in the same frame.
                 Assert.True(aba.RectangleToScreen(aba.ClientRectangle).Contains(grade.RectangleToScreen(grade.ClientRectangle)));
-                Assert.Equal("Excluir", ((DataGridViewButtonColumn)grade.Columns[grade.Columns.Count - 1]).Text);
+                // Ações has to be the rightmost column on screen, not merely the last one in the
+                // collection, because DisplayIndex decides where a column is drawn.
+                var acoes = grade.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                Assert.NotNull(acoes);
+                Assert.Equal(grade.Columns.Count - 1, acoes.Index);
+                Assert.Equal("Excluir", Assert.IsType<DataGridViewButtonColumn>(acoes).Text);
+                // ClientSize includes the strip under the vertical scroll bar, so the sum below can
+                // fit while the bar still covers part of Ações. The clipped display rectangle only
+                // holds what is really drawn, so it must be as wide as the column.
+                Assert.Equal(acoes.Width, grade.GetColumnDisplayRectangle(acoes.Index, true).Width);
                 // If the column widths plus the row-header width fit the client width, no column,
                 // Ações included, needs horizontal scrolling.
                 Assert.True(grade.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width) + grade.RowHeadersWidth <= grade.ClientSize.Width);
